Access control items can only be fetched by their row ID. Code that holds a share and needs to know who may reach it, or holds a recipient and needs to know what it may reach, has no way to ask the SQL provider, because it does not know the IDs in advance. The provider should return all items for a given share and type, and all items for a given recipient and type. Results should come in a steady order and be empty when nothing matches. Items with an empty value must be findable too. Existing operations must behave as before.

The provider stores each access control item as one row of the ACL table, with Src and SrcType on the recipient side, Dst and DstType on the share side, and an AccessLevel. The query behind GetItem selects all six columns but filters with "where (ID = ?)". So the only question that yields an item is "what is in row n". That suits a caller who already has an ID from an earlier Add, and nobody else.

An access list is normally asked the other way round. Someone opens a share and wants every entry on it, or looks at a recipient and wants every entry that names it. The data is in the table and the column mapping already exists in readAccessControlItem, so what is missing is a where clause on the other columns and a loop over more than one row. The cause is a gap in the set of queries, not in the stored data.

I add two public methods, GetItemsForShare and GetItemsForRecipient. Each takes a nullable identifier and a nullable type, and each returns a list of items. I keep the type next to the identifier because the row stores them as a pair: identifier 7 of one type and identifier 7 of another are probably different things, and a lookup on the number alone would mix them. Two named methods also read better at a call site than one method with four optional arguments whose meaning depends on which are null.

The meaning of null needs a decision. All four columns can hold null, and readAccessControlItem turns a null column into a null property. I could treat a null argument as "any value", but then a caller passing on an item's own null ShareType would get entries of every type, which is a bad surprise in an access list. The file already has a convention in the lookup that reads an ID back: each column gets one parameter for the equality test and a second for the is-null test, so null matches null. I follow that convention, and the parameter docs say so.

Suppose the table holds row 3 with Src 5, SrcType 1, Dst 7, DstType 2; row 9 with Src 6, SrcType 1, Dst 7, DstType 2; and row 12 with Src 5, SrcType 1, Dst 7 and a null DstType. Today a caller that knows only share 7 of type 2 cannot get to rows 3 and 9. The query takes an ID, and passing 7 to it looks for row 7, which is a different question and finds nothing here.

With the new method, share 7 and type 2 bind 7, 7, 2, 2 to the four markers. Rows 3 and 9 pass both tests and come back in that order. Row 12 fails, because its DstType is null while the type parameter is not. Share 7 with a null type binds 7, 7, null, null, and then only row 12 matches, through "DstType is null and ? is null". Recipient 5 with type 1 gives rows 3 and 12. Share 8 of type 2 gives an empty list.

ODBC binds markers by position, so the binding order has to match the text exactly. Both new queries have the same shape: identifier, identifier check, type, type check. One small enum therefore serves both, and one private helper does the binding and reading for both. The two create methods differ only in the columns they name and the labels they give their parameters. I prefer two fixed command texts to one method that splices column names into a string, since every other statement here is a fixed text and can be read as it is sent.

The select list needs some care. readAccessControlItem reads by the ordinals in AccessControlItemField, so every query that feeds it must list the columns in the same order. With one query, a comment beside it is enough. With three, repeated lists could drift apart, and a swapped pair of int columns would not raise an error; it would put a recipient in the place of a share. I move the list into one constant that all three queries start from. The text for the lookup by ID comes out character for character as it is now, because the constant ends at "from ACL" and the same where clause follows.

The results are read into a list before the method returns. An iterator with yield would be shorter, but it would keep the pooled connection and the open reader for as long as the caller keeps looping, and a caller that deletes or updates entries inside the loop would take a second connection while the first is still busy. With a filled list the connection is back in the pool before the caller sees the first item. An access list for one share is probably short, so holding it in memory is no concern.

I order by ID. Without an order clause the database may return rows in any sequence, and that sequence can change between calls, which makes a display jump about and a test unreliable. The ID is the one column that is read as a plain, never-null integer, so it is the natural key to sort on.

Duplicates deserve a word. Nothing in the insert text prevents two rows for the same recipient and share, perhaps with different access levels. The new methods return them all and do not merge them or pick a winner. Deciding which level applies is a matter for the code that enforces access, and hiding a row here would leave a caller unable to clean it up.

The new methods live on this class and not on the base type. The provider source hands this provider out through "as T", so code that receives it as the base type has to hold the concrete type to use them. Declaring them on WgsAccessControlItemProvider would put the same demand on any other provider derived from it, which goes further than this need. Nothing that callers use today changes name, signature or result. The only new import is System.Collections.Generic, for the list types.

Some comments have to follow. The one on AccessControlItemField points at createGetItemCommand as the owner of the column order, which will no longer be true, so it should point at the shared text. The file header should mention that rows can also be found by share or by recipient. Its statement that each operation builds a command and takes a connection for one statement also holds for the new methods, and so does its warning that Source must be set first.

Tests should pin down the three-row example above: both sides of the lookup, the ascending order, the null type that finds only row 12, and the empty list in place of null when nothing matches. One test should compare every property of a listed item with what GetItem returns for the same ID, with a different number in each column, so that a wrong ordinal or a swapped Src and Dst shows up. It is also worth running the null case against each ODBC driver in use, although the markers follow the same pattern as the existing ID lookup and so probably behave the same way.

@@ -3,10 +3,12 @@
  * new parameterized command, takes a pooled connection from Source for that one statement, and
  * binds the item's fields by the positions in the private enums. Add inserts the row and then
  * reads its ID back with a second query on another pooled connection. Update hands an item whose
- * Id is 0 to Add. Source must be set before any call, because every method reaches
- * Source.Connections and the parameterless constructor leaves it null.
+ * Id is 0 to Add. Rows are found one at a time by ID, or as a list by the share (Dst, DstType)
+ * or by the recipient (Src, SrcType) that they name. Source must be set before any call, because
+ * every method reaches Source.Connections and the parameterless constructor leaves it null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 
 namespace Priveren.Messaging.WorkgroupShare.Providers.Sql
@@ -14,10 +16,16 @@
     public class WgsSqlAccessControlItemProvider : WgsAccessControlItemProvider
     {
         /// <summary>
-        /// Column ordinals of the select list in createGetItemCommand; readAccessControlItem reads
-        /// by these numbers, so they must follow that column order.
+        /// Column ordinals of the select list in SelectItemText; readAccessControlItem reads by
+        /// these numbers, so they must follow that column order.
         /// </summary>
         private enum AccessControlItemField : int { Id = 0, Src, SrcType, Dst, DstType, AccessLevel };
+
+        /// <summary>
+        /// The start of every query whose rows go to readAccessControlItem. The order of the
+        /// columns here fixes the ordinals in AccessControlItemField.
+        /// </summary>
+        private const string SelectItemText = "select ID, Src, SrcType, Dst, DstType, AccessLevel from ACL";
 
         /// <summary>
         /// ODBC binds ? markers by position, not by name, so each of these enums must list its
@@ -33,6 +41,11 @@
         /// parameter: one feeds the equality test and one feeds the is-null test.
         /// </summary>
         private enum GetIdParameters : int { Src = 0, SrcCheck, SrcType, SrcTypeCheck, Dst, DstCheck, DstType, DstTypeCheck };
+        /// <summary>
+        /// Shared by the lookups by share and by recipient, which both test an identifier column
+        /// and then its type column. Each value is bound twice, as in GetIdParameters.
+        /// </summary>
+        private enum FindItemsParameters : int { Id = 0, IdCheck, Type, TypeCheck };
 
         WgsSqlProviderSource source;
 
@@ -221,15 +234,81 @@
             }
         }
 
+        /// <summary>
+        /// Gets every access control item stored for the given share, in ascending order of ID.
+        /// </summary>
+        /// <param name="share">
+        /// The share to look for. Null finds only items whose share is null.
+        /// </param>
+        /// <param name="shareType">
+        /// The type of the share. Null finds only items whose share type is null.
+        /// </param>
+        /// <returns>
+        /// The items found, or an empty list when there are none.
+        /// </returns>
+        public IList<WgsAccessControlItem> GetItemsForShare(Int32? share, Int32? shareType)
+        {
+            return findItems(createFindByShareCommand(), share, shareType);
+        }
+
+        /// <summary>
+        /// Gets every access control item stored for the given recipient, in ascending order of ID.
+        /// </summary>
+        /// <param name="shareRecipient">
+        /// The recipient to look for. Null finds only items whose recipient is null.
+        /// </param>
+        /// <param name="shareRecipientType">
+        /// The type of the recipient. Null finds only items whose recipient type is null.
+        /// </param>
+        /// <returns>
+        /// The items found, or an empty list when there are none.
+        /// </returns>
+        public IList<WgsAccessControlItem> GetItemsForRecipient(Int32? shareRecipient, Int32? shareRecipientType)
+        {
+            return findItems(createFindByRecipientCommand(), shareRecipient, shareRecipientType);
+        }
+
         private OdbcCommand createGetItemCommand()
         {
             OdbcCommand command = new OdbcCommand();
 
-            // The order of the columns here fixes the ordinals in AccessControlItemField.
-            command.CommandText = "select ID, Src, SrcType, Dst, DstType, AccessLevel from ACL where (ID = ?)";
+            command.CommandText = SelectItemText + " where (ID = ?)";
 
             // The name is only a label, since ODBC binds by position.
             Source.AddParameter(command, "ID", OdbcType.Int);
+
+            return command;
+        }
+
+        private OdbcCommand createFindByShareCommand()
+        {
+            OdbcCommand command = new OdbcCommand();
+
+            // The is-null tests let a null parameter match a null column, as in
+            // createGetIdCommand.
+            command.CommandText = SelectItemText + " where ((Dst = ? or (Dst is null and ? is null)) and (DstType = ? or (DstType is null and ? is null))) order by ID";
+
+            // The order here must follow FindItemsParameters.
+            Source.AddParameter(command, "Dst", OdbcType.Int);
+            Source.AddParameter(command, "DstCheck", OdbcType.Int);
+            Source.AddParameter(command, "DstType", OdbcType.Int);
+            Source.AddParameter(command, "DstTypeCheck", OdbcType.Int);
+
+            return command;
+        }
+
+        private OdbcCommand createFindByRecipientCommand()
+        {
+            OdbcCommand command = new OdbcCommand();
+
+            // The same tests as in createFindByShareCommand, on the recipient's columns.
+            command.CommandText = SelectItemText + " where ((Src = ? or (Src is null and ? is null)) and (SrcType = ? or (SrcType is null and ? is null))) order by ID";
+
+            // The order here must follow FindItemsParameters.
+            Source.AddParameter(command, "Src", OdbcType.Int);
+            Source.AddParameter(command, "SrcCheck", OdbcType.Int);
+            Source.AddParameter(command, "SrcType", OdbcType.Int);
+            Source.AddParameter(command, "SrcTypeCheck", OdbcType.Int);
 
             return command;
         }
@@ -307,6 +386,36 @@
             return command;
         }
 
+        /// <summary>
+        /// Runs a lookup whose parameters follow FindItemsParameters and reads all of its rows.
+        /// </summary>
+        private IList<WgsAccessControlItem> findItems(OdbcCommand command, Int32? id, Int32? type)
+        {
+            // The list is filled before the method returns, so the connection is back in the pool
+            // by the time the caller works with the items.
+            List<WgsAccessControlItem> items = new List<WgsAccessControlItem>();
+            using (PoolAcquisition<OdbcConnection> connection = Source.Connections.AcquireDisposable())
+            {
+                command.Connection = connection.Item;
+                Source.SetOptionalParameter(command, (Int32)FindItemsParameters.Id, id);
+                Source.SetOptionalParameter(command, (Int32)FindItemsParameters.IdCheck, id);
+                Source.SetOptionalParameter(command, (Int32)FindItemsParameters.Type, type);
+                Source.SetOptionalParameter(command, (Int32)FindItemsParameters.TypeCheck, type);
+
+                using (OdbcDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        WgsAccessControlItem item = new WgsAccessControlItem();
+                        readAccessControlItem(reader, item);
+                        items.Add(item);
+                    }
+                }
+            }
+
+            return items;
+        }
+
         private void readAccessControlItem(OdbcDataReader reader, WgsAccessControlItem item)
         {
             // ID is read as a plain Int32 and the other columns as nullable ints, so a null column
